Sweep rows can only be reached by map id. A screen that wants to know which maps the player can pay to sweep has to fetch every row and compare cost_money itself. We want to ask the table directly for the rows a given amount covers, for the rows within a cost range, and for just the number covered, always cheapest first with equal costs by map id. Answers must follow a reload. Records already handed out must be reused, also when a load hook fetched a row early during CacheAll. Lookup by id and CacheAll's count stay as they are.

The type holds one record per map, and its static state is a key list and a dictionary from id to record. The dictionary answers the question "what does this map cost". Nothing in that state answers the reverse question, "which maps fit this amount of money". A panel in the program already gets a row by map id and displays its cost_money, so the price matters to the interface, but any screen that wants to filter by price has to do the whole job itself.

The cause is simply that there is no structure ordered by cost. The dictionary is keyed by id and carries no price order. The right place for the missing piece is here, next to the cache, because this type alone knows when its rows become stale. An ordering kept in a panel would have to be thrown away at exactly the moments when ClearCache runs, and nothing tells a panel about those.

I therefore keep one more static list, m_costOrder, holding all rows by rising cost_money. It is null until something needs it, in the same way as m_ids. ClearCache resets it together with the dictionary, so a list of old records cannot outlive the cache it was built from. The file's header says that Reload calls ClearCache after reloading, so a reload needs no handling of its own.

Filling the list requires every row. One route is to go through the key list and Get each id, which costs one dataset lookup per uncached row. CacheAll already does better: it pushes the dataset once, walks it, and restores the stack top in a finally block. I would rather share that walk, so its body becomes a private ReadAll, and CacheAll is reduced to clearing the cache, calling ReadAll and returning m_idCache.Count as before.

The walk cannot be shared unchanged, though. CacheAll clears the cache first, so its loop adds every record unconditionally. A cost lookup must not clear anything: a screen may hold a record from an earlier Get, and a second object for the same map would be confusing, particularly as hooks receive the record and may attach data to it. So the loop asks the dictionary first and only reads and adds a row that is not there yet.

That check also changes one corner of CacheAll. If a hook fetches another map while the walk is running, that map may be in the dictionary before the walk reaches it. Today the loop then reads the row again and calls Add with an id that is already present, which a dictionary probably rejects with an exception. With the new lines the existing record is kept and goes into the cost order. When no hook does this, CacheAll starts empty and caches the same rows as now.

I keep the Query open around both branches, even when the record comes from the dictionary. It would be tempting to check before calling CreateQuery(-1) and skip it, but disposing the query probably plays a part in keeping the Lua stack at the height the iteration expects. Opening and disposing it for every row, exactly as now, means I do not have to rely on a guess about that, and the cost is small because the walk happens once.

The order is by cost_money and then by id. List.Sort is not stable, so without the second key two maps at the same price could come out in either order, and a list on screen might shuffle after a reload. The comparison uses CompareTo rather than subtraction, so extreme values cannot overflow.

With a sorted list, a lookup is a binary search for a boundary. A single helper returns how many leading rows cost less than a value, or at most that value when told to include equal ones. The inclusive flag is there because the alternative, searching for the amount plus one, overflows when the amount is int.MaxValue. GetAffordable takes the leading rows up to the boundary, CountAffordable returns only the number, and GetByCost uses two boundaries.

Take map 3 at cost 50, map 7 at cost 20 and map 9 at cost 50. Today a caller with 49 to spend has to visit all three records to find map 7. With the new lines the order is 7, 3, 9. For 49 the search looks at the middle row, sees 50 and moves the upper end to 1, then sees 20 and moves the lower end to 1, so the answer is the single row for map 7. For 50 the answer is 7, 3, 9, and for 19 it is empty.

The range lookup on the same data, from 21 to 50, finds one row below 21 and three rows up to 50, so it returns maps 3 and 9. Both limits are inclusive, so 50 to 50 gives the same two. A reversed range such as 60 to 20 finds a start of 3 and an end of 1; GetRange would throw on the negative count, so I return an empty list whenever the end does not lie beyond the start.

Every list handed out is a fresh one made by GetRange or an empty new one, never m_costOrder itself. A caller that removes a map from its result, or sorts it by something else, must not be able to break the binary search for everyone else. The records inside are shared, but id and cost_money have only getters, so a screen outside the class cannot disturb the order through them.

Failure and re-entry need a decision too. If a row read or a hook throws, ReadAll leaves before assigning m_costOrder, so the list stays null and the next cost lookup walks again, reusing whatever was cached by then. A hook that itself asks for rows by cost is worse: the list is still unset, so a new walk would start and reach the same unfinished row again without end. I do not add machinery for that; the comment above the hook calls states that it is not allowed.

A test should pin down the boundaries: an amount just below, equal to and above a price, int.MaxValue, a reversed range, and ties ordered by id. It should also check that a record obtained by Get before the first cost lookup is the same object in the result, that changing a returned list leaves the next answer alone, that prices changed in the data appear after Reload, and that CacheAll still returns the number of cached rows. A hook that fetches a later map during CacheAll deserves its own case.

@@ -2,8 +2,10 @@
  * Reads rows of the Lua-backed "sweepingdrop" dataset into SweepingDrop records and caches them by
  * id. The static constructor loads the dataset on first use of the type; Get reads one row on a
  * cache miss and CacheAll reads them all, both through ReadOne, which sets cost_money and then
- * hands the record to the optional SweepingDropEx hooks. ClearCache empties the shared cache and
- * key list, and Reload calls it after reloading.
+ * hands the record to the optional SweepingDropEx hooks. CacheAll, or else the first lookup by
+ * cost, also puts all rows in cost order, which GetByCost, GetAffordable and CountAffordable
+ * search. ClearCache empties the shared cache, key list and cost order, and Reload calls it after
+ * reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Database
 {
     /// <summary>
-    /// One row of the dungeon sweep table, keyed by map id.
+    /// One row of the dungeon sweep table, keyed by map id. Rows can also be looked up by
+    /// cost_money, cheapest first.
     /// </summary>
     public class SweepingDrop
     {
@@ -24,6 +27,8 @@
         int m_cost_money;
 
         static List<int> m_ids = null;
+        // All rows by rising cost_money, equal costs by rising id; null until the rows are read.
+        static List<SweepingDrop> m_costOrder = null;
         static Common.Collections.Generic.Lit.Dictionary<int, SweepingDrop> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, SweepingDrop>();
 
         static SweepingDrop()
@@ -43,6 +48,15 @@
         public static int CacheAll()
         {
             ClearCache();
+            ReadAll();
+            return m_idCache.Count;
+        }
+
+        // Walks the dataset once, caches the rows that are not cached yet and sets the cost order.
+        // If a row read or a hook throws, the order stays unset and the next cost lookup walks again.
+        static void ReadAll()
+        {
+            var rows = new List<SweepingDrop>();
             var db = LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
             int top = db.GetLuaTop();
@@ -57,9 +71,16 @@
                     // is skipped.
                     using (LuaDatabase.Query q = db.CreateQuery(-1))
                     {
-                        SweepingDrop rec = ReadOne(q, id);
+                        // A row cached earlier, by Get or by a hook, keeps its record.
+                        SweepingDrop rec = null;
+                        if (!m_idCache.TryGetValue(id, out rec))
+                        {
+                            rec = ReadOne(q, id);
+                            if (rec != null)
+                                m_idCache.Add(id, rec);
+                        }
                         if (rec != null)
-                            m_idCache.Add(id, rec);
+                            rows.Add(rec);
                     }
                 });
             }
@@ -67,12 +88,14 @@
             {
                 db.SetLuaTop(top);
             }
-            return m_idCache.Count;
+            rows.Sort(CompareCost);
+            m_costOrder = rows;
         }
 
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_costOrder = null;
             m_ids = null;
         }
 
@@ -94,6 +117,30 @@
                     ret.Sort(pred);
             }
             return ret;
+        }
+
+        // Rows with minCost <= cost_money <= maxCost, cheapest first, equal costs by id. The list is
+        // a new one that the caller may change; it is empty when minCost is above maxCost.
+        public static List<SweepingDrop> GetByCost(int minCost, int maxCost)
+        {
+            var rows = GetCostOrder();
+            int first = CountUpTo(rows, minCost, false);
+            int end = CountUpTo(rows, maxCost, true);
+            if (end <= first)
+                return new List<SweepingDrop>();
+            return rows.GetRange(first, end - first);
+        }
+
+        // Rows that the given money pays for, in the same order, also as a new list.
+        public static List<SweepingDrop> GetAffordable(int money)
+        {
+            return GetCostOrder().GetRange(0, CountAffordable(money));
+        }
+
+        // Number of rows that GetAffordable gives, without building the list.
+        public static int CountAffordable(int money)
+        {
+            return CountUpTo(GetCostOrder(), money, true);
         }
 
         // Id 0 is never a row.
@@ -129,6 +176,37 @@
             return null;
         }
 
+        // This is the shared list; callers outside the class only get copies of parts of it.
+        static List<SweepingDrop> GetCostOrder()
+        {
+            if (m_costOrder == null)
+                ReadAll();
+            return m_costOrder;
+        }
+
+        static int CompareCost(SweepingDrop a, SweepingDrop b)
+        {
+            int ret = a.m_cost_money.CompareTo(b.m_cost_money);
+            return ret != 0 ? ret : a.m_id.CompareTo(b.m_id);
+        }
+
+        // Number of leading rows that cost less than cost, or at most cost if inclusive is set.
+        static int CountUpTo(List<SweepingDrop> rows, int cost, bool inclusive)
+        {
+            int lo = 0;
+            int hi = rows.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int value = rows[mid].m_cost_money;
+                if (value < cost || (inclusive && value == cost))
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         static SweepingDrop ReadOne(LuaDatabase.Query q, int id)
         {
             if (!q.IsTable())
@@ -138,7 +216,8 @@
             rec.m_id = id;
             rec.m_cost_money = q.RawGetInt("cost_money");
             // Each hook is called only when set, in the order golden, purple, gold, with the new
-            // record and the open query, before the record is cached.
+            // record and the open query, before the record is cached. A hook must not look up rows
+            // by cost: the order may not be set yet, and building it would read this row again.
             if (SweepingDropEx.onLoadComplexField_golden != null) SweepingDropEx.onLoadComplexField_golden(rec, q);
             if (SweepingDropEx.onLoadComplexField_purple != null) SweepingDropEx.onLoadComplexField_purple(rec, q);
             if (SweepingDropEx.onLoadComplexField_gold != null) SweepingDropEx.onLoadComplexField_gold(rec, q);
